Combined values of a flags enum have no usable display text. When a value holds several members at once and has no field of its own, the converter turns it into an empty string, so a label or message shows nothing for it. Reading is no better: a comma-separated list of description texts is not understood.

A combined value of a flags enum should read as its members' texts, separated by a comma and a space, and that text should convert back to the same value. Values with undefined bits, and enums that are not flags, should behave as they do today.

The converter thinks in single members. GetEnumName searches the public static fields of EnumType for one whose value equals the argument, and if none does, it returns an empty string. For an ordinary enum that is a sensible answer to an undefined number. For an enum marked with FlagsAttribute it is wrong, because a value made of two members is perfectly legitimate and usually has no field of its own.

The reading side has the matching gap. ConvertFrom looks the whole string up in the exact table, then in the upper-cased one, and otherwise hands it to the base converter. The base EnumConverter does split on commas, but it parses each piece as a field name, so it knows nothing about descriptions. A list of description texts therefore ends in an exception, while a list of plain field names works.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 3 matches no field, so its text is "". With the new code the value goes to GetCombinedName, which takes Write first, leaving 1, then Read, leaving 0, and returns "Can read, Can write". The string "can read, CAN WRITE" matches neither table today and fails in the base converter, since "can read" is no field name. With the new code it splits into two pieces, each found through the upper-cased table, and gives 3.

I could leave the writing to the platform by returning c.ToString() when no field matches. That gives "Read, Write", which ignores the descriptions this converter exists for, and it would also change undefined numbers from an empty string to digits. Building the list from the same texts that fill the tables keeps both directions on one vocabulary, so I collect each member's bits and text in the constructor loop, only when the enum carries FlagsAttribute. For every other enum the list stays empty and the new paths decline at once.

Composite members need a rule. If ReadWrite = 3 exists beside Read, Write and Execute = 4, the value 7 should read as ReadWrite and Execute, not as three or four entries. Enum.GetValues returns members ordered by unsigned value, so I walk the list from the end and take a member when all its bits are in the value and at least one is still uncovered. Inserting each text at the front puts the result back in ascending order. A member worth zero never covers anything, and an alias of a member already taken adds nothing, so neither appears in a combination.

I test a member against the full value rather than against what remains. With only two members, 3 and 6, the value 7 is a valid union of both, yet subtracting 6 first leaves 1, and a test against the remainder alone would reject 3. Testing against the full value finds a cover whenever one exists. The price is that overlapping members may both be listed where a shorter spelling is possible, but the text still reads back to the same bits.

If some bit belongs to no member, the result stays an empty string. In the first example, 9 would leave 8 uncovered, and showing only "Can read" would silently hide part of the value. Zero without a zero member also stays empty, because nothing is collected. GetCombinedName checks that the argument really is of EnumType as well, since a value of a different enum type yields an empty string today and must not be spelled out with this enum's texts.

Parsing has a trap: a description can contain a comma itself. The whole string is still tried first, so a single member described as "Read, write" resolves as before. Inside a list I try the longest run of pieces that forms a known text and shorten it until something matches. Descriptions that are prefixes of one another across commas could still be ambiguous, and a description with spaces at its ends is not found inside a list because pieces are trimmed. Both seem contrived enough that backtracking is not worth its weight.

When any piece is unknown, TryParseCombination returns false and the string goes on to the base converter exactly as now. Lists of field names therefore keep working, and nonsense keeps failing the way it does today. The one input that can change meaning is a list that the base converter accepts but whose pieces are also all member texts, with one member's description equal to another member's field name. In that case the description now wins, which is already how a single text is resolved.

Bit arithmetic has to cope with every underlying type. A signed value such as -1 cannot go straight through Convert.ToUInt64, and a large ulong cannot go through Convert.ToInt64. ToBits therefore treats ulong separately and sign-extends everything else, so members and values are compared consistently, and Enum.ToObject narrows the result back to the underlying type.

Many screens and messages call GetEnumDescription, and at least two enums carry this converter as an attribute, while another converter class wraps it directly. For single members they get the same text as before. Where one of those enums is a flags enum and a combination arrives, an empty spot probably becomes a readable list, which is the intended difference. I still have to check whether any caller treats an empty description as a signal for a combined value; that seems unlikely.

Tests should pin the round trip for a two-member value, the preference for a composite member, the 3 and 6 overlap, and an empty result for an uncovered bit. They should also cover mixed case in a list, a description containing a comma both alone and inside a list, field-name lists still parsing, an unknown piece still throwing, and enums based on a negative int value and on ulong. A plain enum with an undefined number should still give an empty string.

@@ -2,9 +2,10 @@
  * Converts enum values to and from display text, where a member's text is its DescriptionAttribute
  * text or else its field name. The constructor fills two lookup tables from that text, one exact
  * and one upper-cased, so ConvertFrom can try an exact match first and then a case-insensitive
- * one. ConvertTo goes the other way through GetEnumName. The static helpers reach the converter
- * through TypeDescriptor, so they use this text only for enum types that have this converter
- * attached.
+ * one. ConvertTo goes the other way through GetEnumName. A combined value of a [Flags] enum
+ * becomes its members' texts joined with ", ", and ConvertFrom reads such a list back. The static
+ * helpers reach the converter through TypeDescriptor, so they use this text only for enum types
+ * that have this converter attached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public EnumDescriptionTypeConverter(Type enumType)
             : base(enumType)
         {
-            // Field initializers run before the base constructor, so both tables already exist
+            var isFlags = Attribute.IsDefined(enumType, typeof(FlagsAttribute), false);
+            // Field initializers run before the base constructor, so the tables and list exist
             // here and EnumType is set for GetEnumName. When two members give the same text, the
             // first one enumerated keeps it.
             foreach (Enum v in Enum.GetValues(enumType))
@@ -30,6 +32,8 @@
                 var strUpperName = strName.ToUpperInvariant();
                 if (!dictionaryUpperCase.ContainsKey(strUpperName))
                     dictionaryUpperCase.Add(strUpperName, v);
+                if (isFlags)
+                    flagMembers.Add(new KeyValuePair<ulong, string>(ToBits(v), strName));
             }
         }
 
@@ -50,11 +54,8 @@
             if (value is string)
             {
                 Enum v;
-                if (dictionary.TryGetValue((string)value, out v))
-                    return v;
-                // Falls back to a case-insensitive match, e.g. "red" finds a member whose text is
-                // "Red".
-                if (dictionaryUpperCase.TryGetValue(((string)value).ToUpperInvariant(), out v))
+                // The whole text is tried before a list, as a description may contain a comma.
+                if (TryFindMember((string)value, out v) || TryParseCombination((string)value, out v))
                     return v;
             }
             return base.ConvertFrom(context, culture, value);
@@ -70,17 +71,76 @@
         string GetEnumName(object c)
         {
             // Finds the first public static field whose value equals c, so an alias that shares a
-            // value with an earlier member gets that earlier member's text. A value with no field,
-            // such as an undefined number, yields an empty string.
+            // value with an earlier member gets that earlier member's text. A value with no field
+            // is either a combination of flags or undefined.
             var fi = Array.Find(EnumType.GetFields(BindingFlags.Public | BindingFlags.Static), f => f.GetValue(null).Equals(c));
             if (fi == null)
-                return "";
+                return GetCombinedName(c);
             var descriptionAttribute = AttributeHelper.GetFirstCustomAttribute<DescriptionAttribute>(fi, false);
             if (descriptionAttribute != null)
             {
                 return descriptionAttribute.Description;
             }
             return fi.Name;
+        }
+
+        // Covers the value with members from the highest down, so a member that stands for several
+        // flags is preferred to the single ones. Yields an empty string when a bit belongs to no
+        // member, which is always so for a non-zero value of an enum without FlagsAttribute.
+        string GetCombinedName(object c)
+        {
+            if (c.GetType() != EnumType)
+                return "";
+            var bits = ToBits(c);
+            var remaining = bits;
+            var names = new List<string>();
+            for (var i = flagMembers.Count - 1; i >= 0 && remaining != 0; i--)
+            {
+                var memberBits = flagMembers[i].Key;
+                if ((memberBits & bits) != memberBits || (memberBits & remaining) == 0)
+                    continue;
+                names.Insert(0, flagMembers[i].Value);
+                remaining &= ~memberBits;
+            }
+            return remaining == 0 ? string.Join(", ", names) : "";
+        }
+
+        // Falls back to a case-insensitive match, e.g. "red" finds a member whose text is "Red".
+        bool TryFindMember(string text, out Enum v)
+        {
+            return dictionary.TryGetValue(text, out v) || dictionaryUpperCase.TryGetValue(text.ToUpperInvariant(), out v);
+        }
+
+        // Reads a comma-separated list of member texts. At each position the longest run of pieces
+        // that forms a known text is taken, so descriptions with commas are found in a list too.
+        bool TryParseCombination(string text, out Enum v)
+        {
+            v = null;
+            if (flagMembers.Count == 0)
+                return false;
+            var pieces = text.Split(',');
+            ulong bits = 0;
+            for (var start = 0; start < pieces.Length; )
+            {
+                Enum member = null;
+                var count = pieces.Length - start;
+                while (count > 0 && !TryFindMember(string.Join(",", pieces, start, count).Trim(), out member))
+                    count--;
+                if (count == 0)
+                    return false;
+                bits |= ToBits(member);
+                start += count;
+            }
+            v = (Enum)Enum.ToObject(EnumType, bits);
+            return true;
+        }
+
+        // Only ulong can exceed the range of long; negative values are sign-extended.
+        static ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         public static string GetEnumDescription(Enum eValue)
@@ -102,5 +162,7 @@
 
         Dictionary<string, Enum> dictionary = new Dictionary<string, Enum>();
         Dictionary<string, Enum> dictionaryUpperCase = new Dictionary<string, Enum>();
+        // Bits and text of each member in ascending order; empty unless the enum has FlagsAttribute.
+        List<KeyValuePair<ulong, string>> flagMembers = new List<KeyValuePair<ulong, string>>();
     }
 }
